Run as a program, the installer class can only put the toolbox tab in place; it ignores its arguments. Anyone who set the tab up that way, without the real setup, has no matching way to take it out again. Let the command line accept /u or /uninstall, in any letter case, to delete the tab. Every other call should keep installing as it does today.

Main takes pars but never looks at it: whatever is passed, it calls install(). The other half of the job exists as remove(), which Rollback already calls and which, going by the header comment, also serves uninstall. It is a private instance method, though, so the static Main cannot call it directly. Someone who runs the program by hand to get the tab therefore has to delete it by hand in Visual Studio, or go through the installer machinery for something they never installed that way.

The smallest sound step is to let Main choose between the two existing operations. I make remove() static, which puts it on the same footing as the install() that Main already calls; the unqualified call in Rollback compiles as before. Main could instead create an InstallGo just to reach remove(), but building an installer component only to call one private method is roundabout. Calling Uninstall from Main is worse, because that override belongs to the installer protocol and expects a saved state, which a command line run does not have.

For the spelling I take /u and /uninstall, the switches that people know from InstallUtil. A small helper walks the arguments and compares each one without regard to case. I pass the invariant culture to string.Compare, because the longer word contains the letter i, and under a Turkish culture a case-insensitive comparison of "/UNINSTALL" with "/uninstall" would fail. The switch counts wherever it stands among the arguments. Anything unrecognised is ignored and leads to an install, which is what such a call does now; rejecting unknown arguments would be a different change for existing callers.

With an empty array, Main calls install() today and still does, since the loop finds nothing and the helper returns false. Existing tests call Main(new string[0]), and they also run Install followed by Rollback or Uninstall on an instance; none of those calls needs to change. With new string[]{"/U"}, the present Main installs the tab, the opposite of what the user means; afterwards the helper returns true and only remove() runs. A null array would now fail in the loop, but the runtime never hands Main one, so I add no guard for it.

The header comment says that Main runs the install step and nothing more, which becomes false, so it has to mention the switches. It also says that exceptions in both paths are swallowed, so a removal that fails from the command line will be as silent as a failed install; I leave that policy alone. A test should pin down that /u and /UNINSTALL lead to removal, that an empty array and an unknown word still install, and that a switch after another argument is honoured. Checking the real effect needs a machine with Visual Studio 7.1 registered, probably with a look at the toolbox tabs afterwards.

@@ -3,7 +3,8 @@
  * setup, and deletes that tab on uninstall or rollback. Both paths start a Visual Studio
  * automation instance, reach the toolbox through its window, make their change and quit that
  * instance. Any exception in these steps is swallowed, so they cannot fail the setup. Main runs
- * the same install step outside the installer.
+ * the same steps outside the installer: it deletes the tab when given /u or /uninstall, and
+ * installs it otherwise.
  */
 using System;
 using System.Runtime;
@@ -81,7 +82,7 @@
 			install();
 		}
 
-		private void remove()
+		private static void remove()
 		{
 			try
 			{
@@ -121,9 +122,34 @@
 			remove();
 		}
 
+		// True when any argument is /u or /uninstall, in any letter case. Other arguments are ignored.
+		private static bool wantsRemoval(string[] pars)
+		{
+			// The invariant culture keeps the match independent of the user's regional settings.
+			System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+
+			foreach(string par in pars)
+			{
+				if(string.Compare(par,"/u",true,culture)==0 ||
+					string.Compare(par,"/uninstall",true,culture)==0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static void Main(string[] pars)
 		{
-			install();
+			if(wantsRemoval(pars))
+			{
+				remove();
+			}
+			else
+			{
+				install();
+			}
 		}
 	}
 }
